Cancelling a shift entry leaves only a yes/no mark. Nothing on the entry says who cancelled it, when, or why, so anyone reconciling a shift cannot tell a corrected typing mistake from a suspicious withdrawal. It should be possible to cancel an entry while stating the responsible user, the moment and, optionally, a reason, and to read these back later. A missing user must be refused like the entry's other required ids. The first cancellation must stand if it is repeated. Cancelling without this information must keep working, and entries that lack it must be stored as they are today.

Cancelar sets Cancelado to true and does nothing else. The only trace a cancellation leaves is therefore a boolean. UsuarioReferencia and DataHora do not help, because the constructor fills them for the entry itself: they say who the entry belongs to and when it was made. For money moving in and out of a shift, the cancellation is often the more interesting event, and it is the one with no author.

Take an entry made by user A at 10:00 with Valor 50, which user B cancels at 14:30 because the amount was typed wrongly. Under the present lines the result is Cancelado true, UsuarioReferencia A, DataHora 10:00, Valor 50, and no sign of B, 14:30 or the reason. With the new overload the same entry keeps those four values and also has UsuarioCancelamentoReferencia B, DataHoraCancelamento 14:30 and MotivoCancelamento "Valor digitado errado".

The cheap alternative is to write the reason into Observacao, which callers can already set. I don't want that. It mixes the note of the entry with the note of its cancellation, can overwrite what the operator typed, and gives the user and time no proper type. The projection to the DTO also copies Observacao out, so the mixed text would turn up wherever that note is displayed. Three separate properties keep the meanings apart and can be queried.

I keep the parameterless Cancelar exactly as it behaves now and add an overload taking the user, the time and an optional reason. Existing calls still bind to the method without arguments. The overload calls Cancelar() instead of setting the flag itself: the method is virtual, so a derived type such as TurnoSangria may override it, and any such behaviour should run for both ways of cancelling. The details are assigned after that call, so an override that throws leaves no half-recorded cancellation behind.

The time comes in as an argument and is not read from the clock. That matches the way DataHora is supplied to the constructor, leaves the choice of local or universal time with the caller, and makes the method easy to test with fixed values.

Repetition needs a decision. Cancelar is already harmless on a cancelled entry, and I want the overload to follow that: if Cancelado is true, it returns without touching anything. If user C tries again at 15:00 in the example above, the entry still names B and 14:30. The consequence is that an entry cancelled through the plain method, or built with cancelado true, cannot have details attached afterwards. I accept that, because filling them in later would record a time and an author for something that had already happened under someone else.

The user id is mandatory in the overload, since a cancellation with details but no author defeats the purpose. The constructor already performs this check twice, once for the company and once for the user, with the same message pattern and GetType().Name. A third copy is one too many, so I move it into a small private method that receives the id and the field name. The constructor passes the same two names in the same order, so its messages stay the same. For a default id on a TurnoSangria the new message is built from "UsuarioCancelamentoReferencia" and "TurnoSangria". The check runs before the already-cancelled test, so a bad id is refused whatever state the entry is in. I expect AssertArgumentFalse to throw, as its use as a constructor guard suggests.

The reason stays optional, because forcing one usually produces junk text. A blank or whitespace-only reason becomes null and any other is trimmed, so "no reason given" has a single representation.

Storage is the delicate part, since these entries are MongoDB documents. The user and time are nullable, and all three properties carry BsonIgnoreIfNull, so an entry without cancellation data is written with no additional elements. Documents saved earlier simply lack the fields and load with nulls. Only entries cancelled through the overload gain elements. Two things still have to be checked: whether class maps for these types are registered by hand somewhere, in which case the new properties must be added there, and whether any other reader of the collection rejects elements it doesn't know.

Tests should pin down that the overload sets the flag and all three values while leaving Valor, DataHora and UsuarioReferencia alone; that a second call with another user changes nothing; that a default user id is refused and the entry remains active; that a reason of only spaces is kept as null; and that plain Cancelar leaves the three properties null. A serialization test should confirm that an active entry produces none of the new element names. The comments that describe the constructor and Cancelar need adjusting too, because the constructor no longer assigns every field.

@@ -1,9 +1,9 @@
 /*
  * Defines the abstract base for shift entries stored as MongoDB documents. Each entry holds an
  * origin kind, company and user ids, a timestamp, an amount, a note, a source reference and a
- * cancellation flag. The protected constructor checks the company and user ids before assigning
- * every field. Derived types pass in their origin, and Cancelar flags an entry without removing
- * it.
+ * cancellation flag, plus optional data on who cancelled it, when and why. The protected
+ * constructor checks the company and user ids before assigning every field except that optional
+ * data. Derived types pass in their origin, and Cancelar flags an entry without removing it.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Resources;
@@ -12,6 +12,7 @@
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization.Attributes;
 using System;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Turnos
@@ -37,6 +38,28 @@
         public virtual string Observacao { get; set; }
         public virtual ObjectId OrigemReferencia { get; protected set; }
         public virtual bool Cancelado { get; protected set; }
+
+        // The three properties below stay null unless the entry is cancelled with its details, and
+        // null values are left out of the stored document.
+
+        /// <summary>
+        /// User who cancelled the entry, who may differ from UsuarioReferencia.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public virtual ObjectId? UsuarioCancelamentoReferencia { get; protected set; }
+
+        /// <summary>
+        /// Moment of the cancellation, as given by the caller.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public virtual DateTime? DataHoraCancelamento { get; protected set; }
+
+        /// <summary>
+        /// Reason for the cancellation. Also null when no reason was given.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public virtual string MotivoCancelamento { get; protected set; }
+
         public virtual ObjectId EmpresaReferencia { get; protected set; }
 
         #endregion
@@ -58,9 +81,9 @@
             ) : base(ativo, versao, id)
         {
             // Company and user ids must be set, while origemReferencia is not checked and may stay
-            // default. The message names the concrete subclass through GetType().
-            AssertionConcern.AssertArgumentFalse(HelperObjectId.IsDefaultOrEmpty(empresaReferencia), string.Format(Messages.exception_Invalido, "EmpresaReferencia", GetType().Name));
-            AssertionConcern.AssertArgumentFalse(HelperObjectId.IsDefaultOrEmpty(usuarioReferencia), string.Format(Messages.exception_Invalido, "UsuarioReferencia", GetType().Name));
+            // default.
+            ValidarReferencia(empresaReferencia, "EmpresaReferencia");
+            ValidarReferencia(usuarioReferencia, "UsuarioReferencia");
 
             EmpresaReferencia = empresaReferencia;
             UsuarioReferencia = usuarioReferencia;
@@ -84,7 +107,33 @@
         public virtual void Cancelar()
         {
             // Repeating this on a cancelled entry changes nothing, and Valor stays as it was.
+            // Who, when and why are recorded only by the overload below.
             Cancelado = true;
+        }
+
+        /// <summary>
+        /// Cancels the entry and records who did it, when and, optionally, why. An entry that is
+        /// already cancelled is left as it is, so the first cancellation stands.
+        /// </summary>
+        public virtual void Cancelar(ObjectId usuarioReferencia, DateTime dataHora, string motivo = null)
+        {
+            ValidarReferencia(usuarioReferencia, "UsuarioCancelamentoReferencia");
+
+            if (Cancelado)
+                return;
+
+            // Goes through Cancelar() so that overrides in derived types also run here.
+            Cancelar();
+
+            UsuarioCancelamentoReferencia = usuarioReferencia;
+            DataHoraCancelamento = dataHora;
+            MotivoCancelamento = string.IsNullOrWhiteSpace(motivo) ? null : motivo.Trim();
+        }
+
+        private void ValidarReferencia(ObjectId referencia, string campo)
+        {
+            // The message names the concrete subclass through GetType().
+            AssertionConcern.AssertArgumentFalse(HelperObjectId.IsDefaultOrEmpty(referencia), string.Format(Messages.exception_Invalido, campo, GetType().Name));
         }
 
         #endregion
